The power calculator for this ballast type only answers one question: how much power a given light level draws. There is no way to ask the reverse, namely which is the brightest level that stays within a given power limit. Code that must hold a fixture to a power budget would have to probe levels one at a time. Provide that reverse lookup. A limit below the smallest table entry should give level 0. Existing power results must not change.

The calculator holds a float array, powerData, in which the index is the light level and the entry is the power. GetValue reads that array in one direction: it returns powerData[(int)lightLevel], or 0 for a level outside the table. The known caller converts a percentage with Utilities.Get7BitProcessorLevelFromPercentageValue and passes the result straight in, so it only needs this forward direction.

Nothing answers the opposite question. The array is private to the class, so a caller with a power limit could only call GetValue for level after level and compare the results. That loop has a trap, because a level past the end gives 0, which looks like a very low power and would pass any check against a limit. The search therefore belongs next to the table, where the real length is known.

I add GetHighestLightLevel, which takes the maximum power and returns the highest level whose entry is not above it. The entries rise from 1.46 at index 0 through 21.69 at index 1 up to 58.64 at the end, so a binary search is enough. I considered Array.BinarySearch, but for a value between two entries it returns the complement of the next larger index. That result needs decoding, a step back by one and a clamp for limits below the first entry. A short loop that narrows low and high gives the wanted index directly. I also prefer a separate name to another GetValue overload, because both directions deal in plain numbers and a call should show which one it means.

Take a limit of 22.5. Today a caller has to find out that GetValue(2) gives 22.14 and GetValue(3) gives 22.58, and then choose level 2 itself. With the new method, GetHighestLightLevel(22.5f) returns 2. A limit of 21.69f returns 1, because the comparison is inclusive and an exact match counts as within the limit.

The edges need a clear rule. A limit of 1, or a negative one, is below even the level 0 entry of 1.46. No level satisfies it, so the method returns 0 as the lowest level available, and the comment says that the draw at level 0 can then still exceed the limit. A limit above 58.64 returns the last index of the table. NaN fails every comparison, so it also ends at 0, which is the cautious result. The middle index is rounded up, because otherwise the loop would never finish once low and high are neighbours and low takes the middle. The returned level is on the table's own scale and not a percentage, so a caller that works in percentages still has to convert it.

The search depends on the order of the entries, which the forward lookup never did, so the comment above the table now states that requirement. The header comment mentions the reverse direction as well. A test should check that every level comes back unchanged when its own GetValue result is used as the limit, which also catches a table entry that is out of order. It should further pin down 22.5, a limit below 1.46 and one above 58.64.

@@ -1,6 +1,7 @@
 /*
  * Converts a light level into a power value for one ballast type by table lookup. The table is
- * filled lazily in a private instance, and any level outside it gives 0.
+ * filled lazily in a private instance, and any level outside it gives 0. The same table also
+ * answers the reverse question: the highest light level that stays within a power limit.
  */
 namespace Belridor.Gulliver.RuntimeServer.SwitchLegControllerPowerLevelCalculator
 {
@@ -27,7 +28,8 @@
 				{
 					DeviceKey0x45BallastPowerCalculator created = new DeviceKey0x45BallastPowerCalculator();
 					// Index 0 holds 1.46 and index 1 holds 21.69. From there the steps between
-					// entries shrink toward the end of the table.
+					// entries shrink toward the end of the table. The entries must stay in rising
+					// order, because GetHighestLightLevel does a binary search over them.
 					created.powerData = new float[]
 					{
                         1.46f, 21.69f, 22.14f, 22.58f, 23.02f, 23.45f, 23.88f, 24.32f, 24.74f, 25.17f, 25.6f, 26.02f, 26.44f, 26.85f, 27.27f, 27.68f, 28.09f, 28.5f, 28.9f, 29.3f, 29.7f, 30.1f, 30.5f, 30.89f, 31.28f, 31.67f, 32.05f, 32.44f, 32.82f, 33.2f, 33.57f, 33.94f, 34.32f, 34.68f, 35.05f, 35.42f, 35.78f, 36.14f, 36.49f, 36.85f, 37.2f, 37.55f, 37.9f, 38.24f, 38.58f, 38.92f, 39.26f, 39.6f, 39.93f, 40.26f, 40.59f, 40.91f, 41.24f, 41.56f, 41.88f, 42.19f, 42.5f, 42.82f, 43.12f, 43.43f, 43.74f, 44.04f, 44.34f, 44.63f, 44.93f, 45.22f, 45.51f, 45.8f, 46.08f, 46.36f, 46.64f, 46.92f, 47.2f, 47.47f, 47.74f, 48.01f, 48.27f, 48.54f, 48.8f, 49.06f, 49.31f, 49.56f, 49.82f, 50.06f, 50.31f, 50.56f, 50.8f, 51.04f, 51.27f, 51.51f, 51.74f, 51.97f, 52.2f, 52.42f, 52.64f, 52.86f, 53.08f, 53.3f, 53.51f, 53.72f, 53.93f, 54.13f, 54.34f, 54.54f, 54.74f, 54.93f, 55.12f, 55.32f, 55.5f, 55.69f, 55.88f, 56.06f, 56.24f, 56.41f, 56.59f, 56.76f, 56.93f, 57.1f, 57.26f, 57.42f, 57.58f, 57.74f, 57.9f, 58.05f, 58.2f, 58.35f, 58.49f, 58.64f,
@@ -51,5 +53,32 @@
 			}
 			return theInstance.powerData[(int)lightLevel];
 		}
+
+		/// <summary>
+		/// Returns the highest light level whose power is not above maximumPower.
+		/// Example: GetHighestLightLevel(22.5f) returns 2, because level 3 already needs 22.58.
+		/// A limit below the entry for level 0 also returns 0, the lowest level there is, so the
+		/// power at the returned level can then still exceed the limit.
+		/// </summary>
+		public static uint GetHighestLightLevel(float maximumPower)
+		{
+			var theInstance = Instance;
+			int low = 0;
+			int high = theInstance.powerDataLength - 1;
+			while (low < high)
+			{
+				// Round up, so that the range also shrinks when low moves to the middle.
+				int middle = (low + high + 1) / 2;
+				if (theInstance.powerData[middle] <= maximumPower)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return (uint)low;
+		}
 	}
 }
